When RITabDialogProc is used from a thread other than the synchronizer's, reading TabDialog or calling GetInterface_ runs only the inner call on the synchronizer's thread. The raw result is then handed to the calling thread and turned into a proxy there. The class exists to keep the wrapped objects on one thread, so results should already be proxies when they reach the caller. Null dialogs must still read back as null, each read must still give a fresh wrapper, and calls made on the synchronizer's thread must behave as before. A failure while wrapping may now surface through Invoke.

The two members that return objects, TabDialog and GetInterface_, do their work in two halves. The first half, reading Impl.TabDialog or calling Impl.GetInterface_, goes through Invoke when InvokeRequired is true. The second half, building the RITabbedDialog or calling Utilities.UpCast, sits outside that conditional, so it always runs on whichever thread made the call. From a worker thread, the raw object therefore leaves the synchronizer's thread and is handled on the worker before any proxy protects it.

That is at odds with how the same members treat what goes in. The TabDialog setter unwraps dlg.Implementation inside TabDialog_ImplITabDialogProc, and GetInterface_ unwraps id.Implementation inside GetInterface__ImplITabDialogProc, both of which run on the synchronizer's thread. Only the results are converted on the wrong side. For GetInterface_ this matters most: UpCast takes a plain IBaseInterface and returns something more specific, so it probably has to ask the object what it is, and that question should not be put to a wrapped object from a foreign thread. The RITabbedDialog constructor probably does less, but the raw reference still crosses over, and there is also a gap in which the synchronizer's thread can move on and change or tear down the dialog before the wrapper exists.

The remedy is to move the wrapping into the two private _Impl methods. They already run in the right place on both paths: through Invoke when the caller is foreign, inline when it is not. The public members then only choose the path and cast the result. The delegate types keep their signatures, because RITabbedDialog is already returned as an IITabbedDialog and the UpCast result is already cast to IBaseInterface.

I consider wrapping in a second Invoke after the first, but that costs another round trip and leaves the window between the two calls open. Making UpCast marshal itself would reach every caller of that helper and would do nothing for TabDialog, which does not use it. The existing comment on GetInterface_ says other proxies follow the same pattern, so they probably deserve the same look, but that is a separate question and this class can be put right alone.

Take a worker thread, InvokeRequired true, and a wrapped object whose TabDialog is some dialog D. At present Invoke returns D itself and the worker then runs new RITabbedDialog(D, __Sync). Afterwards Invoke returns the finished RITabbedDialog around D, and the worker never holds D. If the wrapped dialog is null, Invoke returns null in both cases and the property reads null. For GetInterface_ with a null id, the wrapped object still receives null, and whatever it returns, null included, still goes to UpCast as it does now; only the thread differs.

On the synchronizer's own thread nothing observable changes: the same calls happen in the same order, without Invoke. Two reads of TabDialog still give two distinct wrappers. The one difference a foreign caller can notice is an exception thrown while wrapping. Today it rises directly on the caller's thread; now it passes through Invoke, so its form depends on how the synchronizer reports failures, just as it already does for failures in the wrapped call. I accept that, since both halves of one operation then fail in the same way.

Callers need no adjustment. RITabbedDialog and the global proxies construct an RITabDialogProc from a result and their __Sync, and neither the constructor nor any public signature moves. The comments do need attention: the one on GetInterface_ speaks of matching the other proxies, which may no longer hold, and the getter's comment belongs with the code that now does the wrapping. The opening file comment should state the rule as well, so the next object-returning member is written the same way.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true off its own thread and keeps the value each delegate returns. With a stub dialog behind the proc, the value kept for a TabDialog read should already be an RITabbedDialog, not the stub, and it should be the same reference the caller receives. A null dialog should give null, and two reads should give different references. For GetInterface_, the kept value should likewise be the very object the caller gets back.

@@ -5,6 +5,10 @@
  * object, while handles, message values and sizes pass through unchanged. TabDialog is the only
  * read-write member: a read returns a new RITabbedDialog, and a write passes the unwrapped dialog
  * to the wrapped object.
+ *
+ * Results are treated like arguments: the _Impl methods that return objects also wrap them, so
+ * wrapping runs on the synchronizer's thread. On the Invoke path the calling thread only ever
+ * receives a finished proxy, never the raw object behind it.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +31,20 @@
         private delegate void TabDialogHandlerSetter(IITabbedDialog dlg);
         public IITabbedDialog TabDialog
         {
-            // A null dialog reads back as null. Anything else is wrapped in a new RITabbedDialog
-            // on every read, so two reads return distinct wrapper objects.
-            get { IITabbedDialog ret = ((InvokeRequired) ? (IITabbedDialog)Invoke(new TabDialogHandler(TabDialog_ImplITabDialogProc), new object[] { }) : TabDialog_ImplITabDialogProc()); return (null == ret) ? null : new RITabbedDialog(ret, __Sync); }
+            // The value is already wrapped, or null, when it arrives here on either path.
+            get { if (InvokeRequired) return (IITabbedDialog)Invoke(new TabDialogHandler(TabDialog_ImplITabDialogProc), new object[] { }); return TabDialog_ImplITabDialogProc(); }
             set { if (InvokeRequired) { Invoke(new TabDialogHandlerSetter(TabDialog_ImplITabDialogProc), new object[] { value }); return; } TabDialog_ImplITabDialogProc(value); }
         }
+        /// <summary>
+        /// A null dialog reads back as null. Anything else is wrapped in a new RITabbedDialog on
+        /// every read, so two reads return distinct wrapper objects. The wrapper is built here so
+        /// that the raw dialog stays on the synchronizer's thread.
+        /// </summary>
         private IITabbedDialog TabDialog_ImplITabDialogProc()
-        { return Impl.TabDialog; }
+        {
+            IITabbedDialog ret = Impl.TabDialog;
+            return (null == ret) ? null : new RITabbedDialog(ret, __Sync);
+        }
         /// <summary>
         /// Assigning null clears the wrapped object's dialog. Otherwise the wrapped object receives
         /// the dialog's Implementation rather than the proxy.
@@ -108,13 +119,19 @@
     
         private delegate IBaseInterface GetInterface_Handler(IInterface_ID id);
         /// <summary>
-        /// The id is unwrapped before the call, and the result goes through UpCast with __Sync, as
-        /// in the other proxies here.
+        /// The result has already been through UpCast when it arrives here on either path.
         /// </summary>
         public IBaseInterface GetInterface_(IInterface_ID id)
-        { return (IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired) ? (IBaseInterface)Invoke(new GetInterface_Handler(GetInterface__ImplITabDialogProc), new object[] { id }) : GetInterface__ImplITabDialogProc(id), __Sync); }
+        { if (InvokeRequired) return (IBaseInterface)Invoke(new GetInterface_Handler(GetInterface__ImplITabDialogProc), new object[] { id }); return GetInterface__ImplITabDialogProc(id); }
+        /// <summary>
+        /// The id is unwrapped before the call, and the result goes through UpCast with __Sync.
+        /// Both happen here so that the raw objects are only handled on the synchronizer's thread.
+        /// </summary>
         private IBaseInterface GetInterface__ImplITabDialogProc(IInterface_ID id)
-        { return Impl.GetInterface_(id != null ? (IInterface_ID)id.Implementation : null); }
+        {
+            IBaseInterface ret = Impl.GetInterface_(id != null ? (IInterface_ID)id.Implementation : null);
+            return (IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast(ret, __Sync);
+        }
     
     }
 }
